Copying a folder tree with the directory copy helper always takes every file. There is no way to leave out files by their name ending, such as editor sidecar files, temporary files or logs. Anyone who needs that today has to copy everything and then walk the target again to delete the unwanted files, or write their own recursive copy. The copy should accept an optional set of file-name suffixes to skip. Matching should ignore case and apply at every depth. Calls that pass only a source and a target must behave exactly as they do now.

CopyDirectory first builds DirectoryInfo objects for the source and the target. It refuses to copy a folder into itself or into one of its descendants. It returns quietly if the source is missing and creates the target if needed. It then copies every file from the source with File.Copy, overwriting existing files, and calls itself for each subdirectory. The file loop copies every entry returned by source.GetFiles() with no condition, so nothing can be excluded. That is the gap. The folder-level checks are fine and stay as they are.

The need is plain from the helper's job. Build and packaging code copies asset folders, and asset folders often carry companion files that should not travel with them. Since the helper offers no choice, a caller must either post-process the target or duplicate the recursion. Duplicating it would also duplicate the nested-target guard, which is the subtle part.

I could add a parameter to the existing method. That keeps source compatibility, but it changes the method's signature, and any compiled code that binds to the two-argument form would break. I keep the two-argument method and have it forward to a new overload that takes params string[] excludeSuffixes. A test in the program calls CopyDirectory(mSource, copy). Overload resolution prefers the method that applies in its normal form over one that applies only in expanded params form, so that call still binds to the two-argument method. The forwarding call passes null explicitly. That binds to the params overload in its normal form with a null array, which means "exclude nothing".

I match on suffixes rather than a wildcard pattern, even though GetFiles could take a search pattern. A search pattern selects what to include, not what to exclude. Its wildcard rules for three-character extensions also have well-known quirks. A suffix test on the file name is easy to state and covers both ".meta" and full tails like ".txt.bak". I compare with StringComparison.OrdinalIgnoreCase, because file names on the usual desktop file systems are case-insensitive and the culture of the machine should not matter. The nested-target check uses CurrentCultureIgnoreCase, but that is path comparison and I leave it alone. The test sits in a small private helper, HasAnySuffix, placed next to the copy code. It returns false for a null array and skips null or empty entries. An empty suffix would otherwise match every name and silently turn the copy into a folder-structure copy.

The recursive call must pass excludeSuffixes along, or the filter would apply only at the top level. Directories themselves are not filtered. A subfolder whose files are all excluded is still created in the target, empty. I state that in the new summary so nobody expects pruning. The nested-target exception and the silent return for a missing source run before any filtering, so they are unaffected. The header comment at the top of the file lists what the directory helpers do, so it gets a short mention that the directory copy can skip files by suffix.

Take a source folder holding a.txt, a.txt.meta and a subfolder sub containing b.META. Under the present code, CopyDirectory(src, dst) produces dst/a.txt, dst/a.txt.meta and dst/sub/b.META. With the new lines the two-argument call gives exactly the same three files. CopyDirectory(src, dst, ".meta") produces dst/a.txt and an empty dst/sub, because both a.txt.meta and b.META end in ".meta" when case is ignored. Passing "" or a null entry alongside ".meta" changes nothing, while passing only "" copies all three files as before.

A test should pin several things. The two-argument call still copies everything. A single suffix excludes matching files at the top level and in nested folders, regardless of case. A file whose name contains the suffix only in the middle, such as a.meta.txt, is still copied. Empty or null suffix entries exclude nothing. The test should also check that an excluded file already present in the target is left untouched rather than deleted, since the copy only ever writes files and never removes them.

No other helper in the file needs to change. MoveFile and CopyFile work on single files, where the caller already chooses what to copy. GetAllFiles and the size helpers have their own contracts, and a filter there would be a separate request.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for path strings, files and directories over System.IO. Normalize rewrites
  * backslashes to slashes and Combine joins its output. The directory helpers walk trees
- * recursively to copy, size or delete entries, and the copy and move helpers overwrite existing
+ * recursively to copy, size or delete entries, and the directory copy can skip files by name
+ * suffix. The copy and move helpers overwrite existing
  * targets. HashFile and the Rijndael pair turn bytes into text as uppercase hex or Base64, and raw
  * loading is left to Adapter.Instance.
  */
@@ -144,6 +145,17 @@
 
         public static void CopyDirectory(string srcDir, string tgtDir)
         {
+            CopyDirectory(srcDir, tgtDir, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but files whose names end with any of excludeSuffixes
+        /// are left out at every depth, compared without regard to case: '.meta' skips both
+        /// 'a.txt.meta' and 'B.META'. Null or empty suffixes match nothing, and subfolders are
+        /// still created even when every file in them is skipped.
+        /// </summary>
+        public static void CopyDirectory(string srcDir, string tgtDir, params string[] excludeSuffixes)
+        {
             DirectoryInfo source = new DirectoryInfo(srcDir);
             DirectoryInfo target = new DirectoryInfo(tgtDir);
 
@@ -173,6 +185,10 @@
 
             for (int i = 0; i < files.Length; i++)
             {
+                if (HasAnySuffix(files[i].Name, excludeSuffixes))
+                {
+                    continue;
+                }
                 File.Copy(files[i].FullName, Path.Combine(target.FullName, files[i].Name), true);
             }
 
@@ -180,11 +196,29 @@
 
             for (int j = 0; j < dirs.Length; j++)
             {
-                CopyDirectory(dirs[j].FullName, Path.Combine(target.FullName, dirs[j].Name));
-            }
-        }
-
-
+                CopyDirectory(dirs[j].FullName, Path.Combine(target.FullName, dirs[j].Name), excludeSuffixes);
+            }
+        }
+
+
+
+        private static bool HasAnySuffix(string name, string[] suffixes)
+        {
+            if (suffixes == null)
+            {
+                return false;
+            }
+            foreach (string suffix in suffixes)
+            {
+                // An empty suffix would match every name, so it is ignored rather than
+                // turning the copy into an empty folder structure.
+                if (!string.IsNullOrEmpty(suffix) && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static string Format(string path)
         {
